The reaction splitter in Reaction keeps every plus sign and fragment in untyped ArrayList collections, and casts each element back in foreach loops. A fragment put into a plus list, or the other way round, would still compile and would only fail at run time as a cast error during splitting. The splitting code should use strongly typed collections so that such mix-ups are caught by the compiler. Splitting results, the order of structures, the pluses attached to them, the formulas and the exceptions thrown must all stay as they are now.

The splitting logic works entirely on temporary collections of two kinds of items. Plus signs are PlusData, and reaction fragments are ObjectDataContainer. Every one of these collections is declared as ArrayList. That includes the four buckets in SplitReaction_Method_1, the four buckets and the four aliasing variables in SplitReaction_Method_2, FoundOnSide in ExtractAndRemoveAllFragmentsOnSide, and the parameters of ExtractAndRemoveNearestPlus, AddReactants, AddProducts and AddStructures. The element type appears only in the foreach loops, where "foreach (PlusData pd in Plusses)" quietly inserts a cast from object.

This is the pre-generics idiom, and in this class it has a concrete cost. AddStructures takes two lists side by side, Plusses and Fragments, and both have the same static type. If the two arguments were swapped at a call site, or if an ObjectDataContainer were added to a plus bucket, the compiler would accept it. The failure would only show up later, as an InvalidCastException inside ExtractAndRemoveNearestPlus or ExtractAndRemoveAllFragmentsOnSide, in the middle of a split. SplitReaction_Method_2 makes this more likely than usual because it aliases LeftList to either LeftPlusses or RightPlusses, and LeftFragmentList to either LeftFragments or RightFragments. Four untyped variables that point crosswise at four untyped lists are exactly where a plus list and a fragment list could get crossed without anyone noticing.

The file already imports System.Collections.Generic, so List<PlusData> and List<ObjectDataContainer> are available without any new dependency. I will declare every bucket, alias and parameter with the matching generic type. The only thing ArrayList brings in is the System.Collections import, so that line can go. ArrayList is the only non-generic collection type named in the class, and Structures, Mappings and the rest come from the project's own namespaces.

I considered going further and rewriting the loops with FindAll or RemoveAll and lambdas, for example collecting FoundOnSide with a predicate. I decided against it. The rest of the class uses plain loops and anonymous-method-free code, and the language level the project targets is not obvious from this file. The real weakness here is the lack of types, not the loop shape, so I keep every loop as it is and change only the declared types. This also keeps the comment in ExtractAndRemoveAllFragmentsOnSide accurate: it still collects first and removes afterwards, because removing from a List<T> while enumerating it throws just as it did with ArrayList.

Behaviour has to stay identical, so I checked the members actually used. Add on both types appends. Count behaves the same. Remove on ArrayList compares with Object.Equals, while List<T>.Remove uses EqualityComparer<T>.Default. For reference types that do not implement IEquatable<T>, that falls back to the same Equals call. PlusData and ObjectDataContainer are probably plain classes with no such interface, which should be confirmed, but even if they had one, removing the very instance found in the same list would still match. Removing a null FoundPlus is a no-op in both cases, and that could only happen if no distance compared as less than float.MaxValue.

Enumeration order also matters, because ExtractAndRemoveNearestPlus keeps the first plus on a tie, and because the order of fragments feeds AddContainerContents. List<T> enumerates in insertion order exactly as ArrayList does, so the tie-breaking rule and the merge order stay the same.

Take a concrete case for SplitReaction_Method_2. Say the arrow's EndPosition is (0, 0) and its HeadPosition is (0, 10). The angle is 90°, well outside the 10° tolerance around 0°, 180° and 360°, so the method proceeds. MainLine.Center.Y is 5. MainLine is built with EndPosition first, so P1.Y is probably 0, which is less than 5, and LeftList therefore points at LeftPlusses. A plus at (1, 2) has Y ≤ 5 and lands in LeftPlusses, and a fragment whose centroid is at (0, 8) lands in RightFragments. Both become reactant and product input respectively. With the typed lists the aliasing is the same, but LeftList can now only ever refer to a List<PlusData>. Wiring it to LeftFragments would be a compile error instead of a latent cast failure.

For AddStructures, consider a reactant side with one plus at (-5, 0) and fragments centred at (-2, 0) and (-8, 0), with the arrow's EndPosition at (0, 0). Today the loop extracts the single plus and builds the divider through (-5, 0). It inserts the fragments on its Right side as one structure with LastPlus still null, then inserts the leftovers with that plus, giving two structures. The typed version runs exactly the same steps, because only the static types of Plusses, Fragments and FoundOnSide differ. The generated formula, something like "A+B-->C" for a three-fragment reaction, is unchanged.

Every method whose signature changes is private: ExtractAndRemoveNearestPlus, ExtractAndRemoveAllFragmentsOnSide, AddReactants, AddProducts and AddStructures. Nothing outside the class can call them. The outside world uses the Reaction(ObjectDataContainer) constructor, GetFormula, Contains, FindRole, and the Reactants and Products properties, which Mappings enumerates. None of those change, so Reactions, ObjectDataContainer and Mappings compile and behave as before.

What I cannot change this way is the source of the items. Container.Plusses and Container.ReactionFragments are iterated with an explicitly typed foreach variable, and I leave those loops alone. Whatever their declared types are, the items come out as PlusData and ObjectDataContainer, and that is precisely what the typed Add calls need. The exceptions the splitter throws are untouched as well: "MORETHANONERXN", "COULDNOTDETCOMPS", "INVRXN" and the ArgumentNullException text all stay where they are.

A test should pin down that the split is unchanged. It should build a horizontal reaction that goes through SplitReaction_Method_1 and a near-vertical one that falls through to SplitReaction_Method_2. For each, it should check the count and order of the Reactants and Products structures, the plus attached to each structure (null for the reactant nearest the arrow and for the last product), and the GetFormula string. Cases with no pluses and no fragments on a side, and cases where two pluses are exactly equidistant from the reference point, should also give the same result as before, since insertion-order enumeration decides the tie in both versions.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using bradeto.Lib.Controls.ChemEdit.ObjectData.ReactionElements;
 using bradeto.Lib.Classes.Collections;
 using bradeto.Lib.Classes.Math.Math2D;
@@ -76,7 +75,7 @@
     /// On equal distances the first plus found is kept. The caller calls this only while the list
     /// is non-empty.
     /// </summary>
-    private PlusData ExtractAndRemoveNearestPlus (PointF Point, ArrayList Plusses)
+    private PlusData ExtractAndRemoveNearestPlus (PointF Point, List<PlusData> Plusses)
     {
       PlusData FoundPlus = null;
       float Dist = float.MaxValue;
@@ -98,10 +97,10 @@
     /// Fragments are classified by centroid. They are collected first and removed afterwards,
     /// because removing from the list while enumerating it would throw.
     /// </summary>
-    private ObjectDataContainer ExtractAndRemoveAllFragmentsOnSide (LineF Divider, Sides Side, ArrayList Fragments)
+    private ObjectDataContainer ExtractAndRemoveAllFragmentsOnSide (LineF Divider, Sides Side, List<ObjectDataContainer> Fragments)
     {
       // Find items on side
-      ArrayList FoundOnSide = new ArrayList ();
+      List<ObjectDataContainer> FoundOnSide = new List<ObjectDataContainer> ();
       PointF Centroid;
       foreach (ObjectDataContainer odc in Fragments)
       {
@@ -129,10 +128,10 @@
     /// </summary>
     private bool SplitReaction_Method_1 (ObjectDataContainer Container, ArrowData Arrow)
     {
-      ArrayList ReactantPlusses = new ArrayList ();
-      ArrayList ProductPlusses = new ArrayList ();
-      ArrayList ReactantFragments = new ArrayList ();
-      ArrayList ProductFragments = new ArrayList ();
+      List<PlusData> ReactantPlusses = new List<PlusData> ();
+      List<PlusData> ProductPlusses = new List<PlusData> ();
+      List<ObjectDataContainer> ReactantFragments = new List<ObjectDataContainer> ();
+      List<ObjectDataContainer> ProductFragments = new List<ObjectDataContainer> ();
 
       LineF MainLine = new LineF (Arrow.EndPosition, Arrow.HeadPosition);
       LineF HeadDivider = new LineF (MainLine.P1, MainLine.V.AngleVector (MathRoutines.Deg2Rad (270.0f)));
@@ -190,10 +189,10 @@
     /// </summary>
     private bool SplitReaction_Method_2 (ObjectDataContainer Container, ArrowData Arrow)
     {
-      ArrayList LeftPlusses = new ArrayList ();
-      ArrayList RightPlusses = new ArrayList ();
-      ArrayList LeftFragments = new ArrayList ();
-      ArrayList RightFragments = new ArrayList ();
+      List<PlusData> LeftPlusses = new List<PlusData> ();
+      List<PlusData> RightPlusses = new List<PlusData> ();
+      List<ObjectDataContainer> LeftFragments = new List<ObjectDataContainer> ();
+      List<ObjectDataContainer> RightFragments = new List<ObjectDataContainer> ();
 
       LineF MainLine = new LineF (Arrow.EndPosition, Arrow.HeadPosition);
 
@@ -207,10 +206,10 @@
       }
 
       float CentroidY = MainLine.Center.Y;
-      ArrayList LeftList;
-      ArrayList LeftFragmentList;
-      ArrayList RightList;
-      ArrayList RightFragmentList;
+      List<PlusData> LeftList;
+      List<ObjectDataContainer> LeftFragmentList;
+      List<PlusData> RightList;
+      List<ObjectDataContainer> RightFragmentList;
       // When the arrow's P1 has the smaller Y, the smaller-Y side holds the reactants. Otherwise
       // the lists are swapped, so LeftPlusses and LeftFragments always end up as reactants.
       if (MainLine.P1.Y < CentroidY)
@@ -259,12 +258,12 @@
       return true;
     }
 
-    private void AddReactants (ArrowData Arrow, ArrayList Plusses, ArrayList Fragments)
+    private void AddReactants (ArrowData Arrow, List<PlusData> Plusses, List<ObjectDataContainer> Fragments)
     {
       AddStructures (_Reactants, Arrow, Sides.Left, Plusses, Fragments);
     }
 
-    private void AddProducts (ArrowData Arrow, ArrayList Plusses, ArrayList Fragments)
+    private void AddProducts (ArrowData Arrow, List<PlusData> Plusses, List<ObjectDataContainer> Fragments)
     {
       AddStructures (_Products, Arrow, Sides.Right, Plusses, Fragments);
     }
@@ -274,7 +273,7 @@
     /// then from each plus taken. A line through each plus, perpendicular to the plus-to-reference
     /// direction, cuts off the fragments on its Right side as one structure.
     /// </summary>
-    private void AddStructures (Structures TargetList, ArrowData Arrow, Sides Side, ArrayList Plusses, ArrayList Fragments)
+    private void AddStructures (Structures TargetList, ArrowData Arrow, Sides Side, List<PlusData> Plusses, List<ObjectDataContainer> Fragments)
     {
       int FragmentSets = 0;
       PointF RefPoint = Arrow.EndPosition;
